The wrappers can only be bound to the table that FunctionDefsDictionary returns, and the required size of 2447 entries is a literal inside SetupDelegates. A host or test that already holds its own function table cannot bind it, and cannot read the expected size. Add a way to bind a caller-supplied table, with the same size check and failure message, and make the expected entry count publicly readable.

Today SetupDelegates asks FunctionDefsDictionary.GetPointersCount for the entry count and compares it with the literal 2447. If they differ, it throws "Function pointer mismatch !!!!" and leaves funcPointers untouched. Otherwise it stores whatever GetPointers returns. That is the only way funcPointers gets a value through this class. Any table that comes from somewhere else, such as a host that resolves the addresses itself or a test that builds a fake table in managed memory, has to be forced through the dictionary first, or be written straight into the public funcPointers field with no size check. The size the wrappers were laid out for also exists only as that literal, so code outside the class has to repeat 2447 to know how large a table to build.

I want to do two things. First, name the count once as a public constant, ExpectedPointerCount, and compare against it. Second, add an overload SetupDelegates(long* pointers, int count) that applies the same rule to a table the caller passes in. The overload rejects a null pointer with ArgumentNullException. It then rejects any count other than ExpectedPointerCount with the same exception type and message the parameterless version uses. It assigns funcPointers only after both checks pass. That keeps the existing promise: on a failed check, funcPointers keeps its old value.

I could make the parameterless method call the new overload. I do not, because that would add a null check on the dictionary's return value, and a null from GetPointers would then throw instead of being stored as it is today. The parameterless method keeps its own order and behaviour: count first, GetPointers only after the check passes. Its only change is that it compares against the constant. Neither overload clears the cached delegate fields, which is consistent with the existing documentation. A wrapper that resolved against an earlier table keeps that address. The new doc comment repeats the lifetime requirement: the memory behind pointers must outlive every wrapper's first call.

Some examples. Suppose a caller has a 2447-element long array pinned and passes its address with count 2447. Today this cannot be expressed without bypassing the check. With the overload, funcPointers becomes that address, and WWW_Get_Custom_PropUrl later reads slot 14 at byte offset 112 of that array. With count 2446, the overload throws "Function pointer mismatch !!!!" and funcPointers still holds whatever it held before. With a null pointer it throws ArgumentNullException naming pointers. A plain SetupDelegates() call with a 2447-entry dictionary behaves exactly as now.

Tests should pin down the following. The overload stores the given pointer when the count matches. It leaves funcPointers unchanged on a wrong count and on a null pointer. ExpectedPointerCount equals 2447. The existing reflective test probably skips every method named SetupDelegates, so it should still pass with the second overload, though that is worth checking.

@@ -22,6 +22,10 @@
     {
         // The engine's function table, one 8-byte function address per FunctionDefs member.
         public static long* funcPointers;
+
+        // The number of entries every wrapper's fixed slot offset is laid out for. Both
+        // SetupDelegates overloads refuse a table of any other size.
+        public const int ExpectedPointerCount = 2447;
         
             /// <summary>
             /// Call this once, before any wrapper in this class runs. It does not clear the cached
@@ -37,7 +41,7 @@
                 // failing inside some later call. With 8-byte slots, the last valid offset is 2446
                 // * 8 = 19568.
                 int count = UnityEngineDelegates.FunctionDefsDictionary.GetPointersCount();
-                if (count != 2447)
+                if (count != ExpectedPointerCount)
                 {
                     // On a mismatch, funcPointers is left as it was, because the assignment below
                     // runs only after the check passes. Any wrapper called after the throw still
@@ -50,6 +54,26 @@
                 funcPointers = UnityEngineDelegates.FunctionDefsDictionary.GetPointers();
 
             }
+
+            /// <summary>
+            /// Binds the wrappers to a table supplied by the caller instead of the one returned by
+            /// FunctionDefsDictionary. The same rules apply as for SetupDelegates(): count must be
+            /// exactly ExpectedPointerCount, funcPointers is left unchanged when a check fails,
+            /// cached delegate fields are not cleared, and the memory behind pointers must stay
+            /// valid for as long as any wrapper may still resolve its delegate.
+            /// </summary>
+            public static void SetupDelegates(long* pointers, int count)
+            {
+                if (pointers == null)
+                {
+                    throw new ArgumentNullException("pointers");
+                }
+                if (count != ExpectedPointerCount)
+                {
+                    throw new Exception("Function pointer mismatch !!!!");
+                }
+                funcPointers = pointers;
+            }
         
         /// <summary>
         /// Slot 0, at byte offset 0. The url is pinned with fixed and passed as a pointer to its
